When converting strings to unmanaged memory fails partway, MarshalStringMap and MarshalStringList release the strings already created and return 0, but never release the pointer arrays. The caller is left holding non-null addresses of arrays with no usable contents, and that memory leaks. After such a failure, nothing should stay allocated and the caller's array arguments should be IntPtr.Zero. Logging and the return value should stay the same.

Both catch blocks do only half of the cleanup. They walk the managed IntPtr arrays, call FreeBSTR on each slot and log the message. The unmanaged block that each ref argument refers to by then gets no release and no reset. A caller that gets 0 back has little reason to suspect it still owns something, so the block is probably lost. The non-null address is also misleading, because the strings it was meant to lead to have just been freed or were never created.

Take a map of three entries where two keys and one value convert before an exception. KeysArr then holds two BSTRs and a zero, and ValsArr holds one BSTR and two zeros. Today the three strings are freed, while KeysArray and ValsArray keep their addresses; with 8-byte pointers that is 24 bytes each, 48 in total, for every failed call. With the new handling the same three strings are freed, both blocks go back to the heap, and both arguments read IntPtr.Zero. A list that fails on its second string behaves the same way with a single block: one BSTR is freed today and the block stays behind, whereas afterwards both are gone and unmanagedArray is zero.

I want the release of the strings, the release of the block and the reset of the argument to sit together in one private method, called once per array. Repeating those steps three times across two catch blocks would also work, but forgetting one of them is exactly the present fault. Taking the block by ref lets the method clear the caller's own variable, so freeing and clearing cannot drift apart. Freeing without clearing would be worse than the leak, since the caller would then hold a dangling address it might free again.

Slots that were never reached need no special handling, because they hold IntPtr.Zero and FreeBSTR ignores that. Both error messages keep their text, and the list method still ends in return 0 after a failure. The one thing a caller can notice is that the arguments are zero after a logged failure. NetDAF passes fields of providerInfo straight in by ref, so those fields become zero in that case. If cleanup elsewhere frees them regardless of the count, FreeHGlobal on a zero pointer does nothing, but it is still worth checking that no code treats a non-null field as a sign of success. I am limiting this to failures that reach these catch blocks.

A test should force an exception during conversion, which is awkward with ordinary strings; an oversized string is probably the most practical trigger. It should pin down a return of 0 and IntPtr.Zero in every ref argument, for the map and for the list. A companion case with ordinary strings should confirm that successful calls still hand back non-zero arrays whose entries read back as the input.

@@ -58,13 +58,9 @@
             }
             catch(Exception ex)
             {
-                // Releases the BSTRs created before the failure; slots that were never reached
-                // still hold IntPtr.Zero from array creation.
-                foreach(IntPtr keyPtr in KeysArr)
-                    Marshal.FreeBSTR(keyPtr);
-
-                foreach(IntPtr valPtr in ValsArr)
-                    Marshal.FreeBSTR(valPtr);
+                // The caller gets a count of 0, so neither array may stay allocated.
+                ReleaseAfterFailure(KeysArr, ref KeysArray);
+                ReleaseAfterFailure(ValsArr, ref ValsArray);
 
                 m_Log.ErrorFormat(typeof(MarshalHelper), "Failed to marshal map. {0}", ex.Message);
             }
@@ -102,8 +98,7 @@
             }
             catch(Exception ex)
             {
-                foreach(IntPtr ptr in stringPointers)
-                    Marshal.FreeBSTR(ptr);
+                ReleaseAfterFailure(stringPointers, ref unmanagedArray);
 
                 m_Log.ErrorFormat(typeof(MarshalHelper), "Failed to marshal list. {0}", ex.Message);
             }
@@ -111,6 +106,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Undoes a marshalling attempt that failed: frees the BSTRs created so far and the
+        /// unmanaged pointer array, then resets the caller's pointer to IntPtr.Zero so that it
+        /// does not refer to freed memory.
+        /// </summary>
+        private static void ReleaseAfterFailure(IntPtr[] stringPointers, ref IntPtr unmanagedArray)
+        {
+            // Slots that were never reached still hold IntPtr.Zero from array creation, which
+            // FreeBSTR ignores.
+            foreach(IntPtr ptr in stringPointers)
+                Marshal.FreeBSTR(ptr);
+
+            Marshal.FreeHGlobal(unmanagedArray);
+            unmanagedArray = IntPtr.Zero;
+        }
+
         void IDisposable.Dispose()
         {
         }
